Serializing a claims list always writes every letter in full, with each byte stored as its own named value. A caller that only needs the times and costs, or only the letters still to be printed, has no way to leave the rest out short of emptying the letters on its own entries.

Let the caller choose per list whether all letters, only those of unprinted entries, or none are written, and let it find out how many letters that choice leaves out. By default everything is written as today. Stored data must keep its present layout and load as before.

GetObjectData has one behaviour for letters: for each entry it writes a LetterSize value and then one value per byte, under keys such as Letter0_0 and Letter0_1. A letter of 20,000 bytes therefore becomes 20,000 named values, each with its own key string, beside fewer than twenty values for the rest of the entry. Whatever the caller wants the list for, that part dominates the serialized data.

The only way round this today is to assign an empty array to letter on the entries before serializing. That destroys data the caller may still need, since the entries in claimsList are the live objects and not copies. The client does put real content there, because it assigns a letter to an entry along with its letterType. What is missing is a way to say what should be written without touching the entries.

The layout already has a representation for an entry with no letter. The comment on the letter field says it starts empty, so such an entry is written with LetterSize 0, and the reader sizes its array from that number. If a letter that is left out is written in exactly that form, no key is new, none goes missing and the reading constructor needs no special case. That matters because a missing key throws SerializationException, so dropping LetterSize altogether would break loading.

I want three choices rather than a plain on/off flag. The printed flag already travels with each entry and separates letters that are probably finished with from those that somebody still has to produce. Sending only the unprinted ones is the natural middle case, and a boolean could not express it without a second boolean beside it. So I add a small enum, ClaimsLetterMode, with All, UnprintedOnly and None, and a public field letterMode on the list, in keeping with the public claimsList field next to it. It starts at All, so code that never sets it gets what it gets now.

The alternative of skipping whole entries is tempting, because it would shrink the data further. But it would change Count and the index suffixes, and a caller asking for times and costs wants every entry. Restricting the choice to letters keeps Count, order and all the other values as they are.

Another option is to pack the bytes into a single value per letter. That would deal with the number of keys directly, but data already stored has the per-byte keys, and an older reader would fail on anything written the new way. It is a change of stored format and not something to slip in behind an option, so I leave it alone.

Take two entries as an example: the first is printed with a three-byte letter, the second is unprinted with a two-byte letter. Today the output holds LetterSize0 = 3 with Letter0_0 to Letter0_2, and LetterSize1 = 2 with Letter1_0 and Letter1_1. With letterMode at All the new lines give the same. With UnprintedOnly, LetterSize0 is 0 with no byte keys after it, while the second entry is unchanged. With None both sizes are 0 and no byte keys are written at all. LetterType and Printed are written for both entries in every mode.

There is one real cost: on the reading side a letter that was left out looks the same as one that never existed. I could store the mode as an additional key, but that alters the stored data, so I prefer to make the fact available where it is known, on the writing side. CountLettersLeftOut returns how many entries have a letter that the present mode does not write: 0, 1 and 2 for the three modes in the example above. A caller can use that to warn, or to decide against a reduced list. Saving a reduced list over the only full record would lose letters, and the comment on letterMode should say so.

The decision itself belongs in one place, because the writer and the count must never disagree. IsLetterWritten takes an entry and answers for the current mode, and both use it. In the writer I compute the size once into a local and use it for the LetterSize value and for the loop bound, so the stored length and the number of bytes that follow cannot drift apart.

An entry whose letter is null fails today when GetLength is called on it, and it still does whenever its letter is due to be written. In a mode that leaves the letter out, the array is never looked at, so such an entry goes through with size 0. The count has to cope with the same entry, so it treats a null letter as nothing left out. An empty letter is not counted either, since no content is lost.

The mode is a property of one act of writing and not of the claims, so it is not stored. Because the class writes its own values in GetObjectData, a new field does not find its way into the data by itself. A rebuilt list starts at All through the field initializer, which means that serializing it again writes whatever letters it holds. I note that on the constructor, since somebody could reasonably expect the setting to survive a round trip.

Tests should pin the default first: with letterMode untouched, the keys and values are those of today. Then the two-entry example should be run through each mode, checking the sizes, the absence of byte keys for a letter left out, and the three counts. A round trip with UnprintedOnly should yield two entries in the same order, the first with an empty letter and its printed flag still true. Finally, the source list should still hold both letters after being written with None, because leaving the caller's entries intact is the point of the option.

@@ -4,6 +4,8 @@
  * ISerializable: GetObjectData writes a count followed by index-suffixed values for each entry,
  * and the protected constructor reads the same keys back to rebuild the list in the same order.
  * Key names must match between the two methods for stored data to load.
+ * ClaimsLetterMode lets a caller leave letters out of the written data. A letter left out is
+ * written like an empty one, so the layout is the same in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace BrivaDex
 {
+    /// <summary>
+    /// Says which letters a ClaimsDataList writes when it is serialized. All other values of an
+    /// entry are written in every mode.
+    /// </summary>
+    public enum ClaimsLetterMode
+    {
+        /// <summary>Every entry is written with its letter.</summary>
+        All,
+        /// <summary>Only entries not marked as printed are written with their letter.</summary>
+        UnprintedOnly,
+        /// <summary>No entry is written with its letter.</summary>
+        None
+    }
+
     public class ClaimsData
     {
         public int recordID;
@@ -32,7 +48,7 @@
         public int letterType;
         /// <summary>
         /// Starts empty rather than null, so an entry without a letter is written with LetterSize
-        /// 0.
+        /// 0. A letter that ClaimsDataList.letterMode leaves out is written the same way.
         /// </summary>
         public byte[] letter = new byte[0];
         public bool printed;
@@ -43,6 +59,13 @@
     {
         public List<ClaimsData> claimsList = new List<ClaimsData>();
 
+        /// <summary>
+        /// Chooses the letters that GetObjectData writes. The entries in claimsList are not
+        /// changed by it. A reader cannot tell a letter that was left out from one that never
+        /// existed, so do not save a reduced list over the only full record.
+        /// </summary>
+        public ClaimsLetterMode letterMode = ClaimsLetterMode.All;
+
         public ClaimsDataList()
         {
         }
@@ -50,7 +73,8 @@
         /// <summary>
         /// The formatter calls this when deserializing. It reads Count, then rebuilds each entry i
         /// from keys named after the field with i appended. A missing key throws
-        /// SerializationException.
+        /// SerializationException. letterMode is not stored, so a rebuilt list always starts
+        /// with ClaimsLetterMode.All.
         /// </summary>
         protected ClaimsDataList(SerializationInfo info, StreamingContext context)
         {
@@ -91,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current letterMode writes the letter of the given entry.
+        /// </summary>
+        public bool IsLetterWritten(ClaimsData data)
+        {
+            switch (letterMode)
+            {
+                case ClaimsLetterMode.None:
+                    return false;
+                case ClaimsLetterMode.UnprintedOnly:
+                    return !data.printed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that have a letter which the current letterMode does not write.
+        /// Entries without letter content are not counted, as nothing of them is lost.
+        /// </summary>
+        public int CountLettersLeftOut()
+        {
+            int leftOut = 0;
+            foreach (ClaimsData data in claimsList)
+            {
+                bool hasLetter = data.letter != null && data.letter.Length > 0;
+                if (hasLetter && !IsLetterWritten(data))
+                {
+                    leftOut++;
+                }
+            }
+            return leftOut;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Count is written first because the constructor needs it to know how many indexed
@@ -118,9 +176,11 @@
                 info.AddValue("LetterType" + i.ToString(), data.letterType);
                 info.AddValue("Printed" + i.ToString(), data.printed);
                 // The byte length is stored before the bytes so the reader can size the array
-                // before filling it.
-                info.AddValue("LetterSize" + i.ToString(), data.letter.GetLength(0));
-                for (j = 0; j < data.letter.GetLength(0); j++)
+                // before filling it. A letter left out by letterMode gets length 0 and no bytes,
+                // which the reader takes as an empty letter.
+                int letterSize = IsLetterWritten(data) ? data.letter.GetLength(0) : 0;
+                info.AddValue("LetterSize" + i.ToString(), letterSize);
+                for (j = 0; j < letterSize; j++)
                 {
                     info.AddValue("Letter" + i.ToString() + "_" + j.ToString(), data.letter[j]);
                 }
